The card sorting test checks only one dealt hand, whose longest run of equal cards is two. It should also cover the same hand dealt in a different order and a hand with a longer run, so that order-dependent sorting or miscounted groups get noticed.

LayoutSortsJokersThenTheHostColourThenByColourAndRank builds a single hand, sorts it with hearts as the host colour, and checks both the resulting values and the group count of each card. The hand, the expected order and the expected counts are all literals in the body, so the test speaks for exactly one deal. Two things escape it: whether the result depends on the order in which cards arrive, and whether the counter really reports a run's length. The only run is the pair of 31s, so a counter that answers 2 for any repeated card and 1 for the rest passes today.

I prefer to turn the test into a theory that takes the dealt hand, the sorted values and the counts. Copying the method for each hand would repeat the layout and sorter setup for the sake of three arrays. With the data in the attributes, another hand costs one row, and the checks stay as strict as they are.

The first row keeps the present case: 1, 31, 52, 54, 39, 31 sorts to 54, 39, 31, 31, 52, 1 with counts 1, 1, 2, 2, 1, 1. The second deals that hand backwards, as 31, 39, 54, 52, 31, 1, and expects identical results. The third deals 31, 39, 31, 1, 39, 31 and expects 39, 39, 31, 31, 31, 1 with counts 2, 2, 3, 3, 3, 1. Its equal cards are all apart when dealt, so sorting has to bring them together, and two neighbouring runs of the same colour have to be counted separately. The imagined counter that stops at 2 fails on this row.

The comments that explain card values and counts describe only the first hand, so they belong beside its row; left in the body they would be wrong for the third. The host colour stays hearts for every row, because hearts is the only colour whose ordering the test already establishes. The sorter itself lives elsewhere, so the new expectations rest on the rules this test states: jokers, host colour, then colour and rank, with each run labelled by its length.

@@ -109,24 +109,27 @@
         Assert.Equal(2, layout.CalcRowCount(3));
     }
 
-    [Fact]
-    public void LayoutSortsJokersThenTheHostColourThenByColourAndRank()
+    [Theory]
+    // Club A, Heart 5, Spade K, red joker, Heart K, Heart 5 again. The red joker 54 comes first,
+    // then the heart K 39 and both heart 5s, which count 2 each, then the spade K 52 and the club A 1.
+    [InlineData(new[] { 1, 31, 52, 54, 39, 31 }, new[] { 54, 39, 31, 31, 52, 1 }, new[] { 1, 1, 2, 2, 1, 1 })]
+    // The same hand dealt backwards sorts the same.
+    [InlineData(new[] { 31, 39, 54, 52, 31, 1 }, new[] { 54, 39, 31, 31, 52, 1 }, new[] { 1, 1, 2, 2, 1, 1 })]
+    // Two heart Ks beside three heart 5s: neighbouring runs of one colour are counted apart.
+    [InlineData(new[] { 31, 39, 31, 1, 39, 31 }, new[] { 39, 39, 31, 31, 31, 1 }, new[] { 2, 2, 3, 3, 3, 1 })]
+    public void LayoutSortsJokersThenTheHostColourThenByColourAndRank(int[] dealt, int[] sorted, int[] counts)
     {
         var layout = new GameObject("layout").AddComponent<LinearLayout>();
         var sorter = layout.gameObject.AddComponent<CardsSorter>();
         SetField(layout, "sorter", sorter);
-        // Club A, Heart 5, Spade K, red joker, Heart K, Heart 5 again.
-        var cards = Cards(1, 31, 52, 54, 39, 31);
+        var cards = Cards(dealt);
 
         sorter.SetHostColor(TCardColor.ccHeart);
-        // With hearts as the host colour, the red joker 54 comes first, then the heart K 39 and
-        // both heart 5s, then the spade K 52 and the club A 1.
         layout.Sort(cards, null);
-        Assert.Equal(new[] { 54, 39, 31, 31, 52, 1 }, cards.Select(c => c.Value));
+        Assert.Equal(sorted, cards.Select(c => c.Value));
 
         // The card counter labels each run of equal cards with its length.
         var count = layout.Sorter.GetCardToGroupValue(cards);
-        // The two equal heart 5s count 2 each; every other card counts 1.
-        Assert.Equal(new[] { 1, 1, 2, 2, 1, 1 }, cards.Select(count));
+        Assert.Equal(counts, cards.Select(count));
     }
 }
